MapMimeTypeToFileExtension only recognises nine MIME types, and only when they are spelled exactly as listed. A document sent as "application/vnd.ms-excel" or "application/pdf; name=a.pdf" gets no extension, so its file is saved under a name ending in a bare dot, and other apps probably cannot tell how to open it. The lookup should ignore letter case, surrounding spaces and content type parameters, and should know the common aliases plus the usual office, image, text and mail formats. Types recognised today must keep their present extensions, and null or unknown types must still give an empty string.

MapMimeTypeToFileExtension is a plain switch over the string it receives. It has nine labels, and everything else, null included, falls to the default branch and yields an empty string. Its summary says as much: an exact, case-sensitive match, with the result appended after a dot.

That last part is what makes a miss visible. The document sync code builds a file name from the document number, a dot and whatever this method returns, and does the same for document icons. An empty result does not stop anything there; it produces a name that ends in a dot. On Android the extension is commonly what decides which app is offered for a file, so such a document is probably stored correctly and yet awkward or impossible to open.

There are two separate reasons for a miss. The first is spelling. MIME types are case-insensitive by definition, and a content type may carry parameters after a semicolon, such as a charset or a name. Neither changes what the document is, yet both defeat an exact comparison. The second is coverage. The only label for the old spreadsheet format is "application/excel", which is an informal name; the registered one is "application/vnd.ms-excel", and it is absent. There is nothing for GIF, TIFF, presentations, CSV or mail messages either.

Take "Application/PDF; name=a.pdf" for document 12. Under the present lines the switch compares the whole string with "application/pdf", finds no match and returns an empty string, so the file is called "12.". With the new lines the value is first reduced to "application/pdf", the first label matches, and the name becomes "12.pdf".

Take "application/vnd.ms-excel" as the second case. Here there is nothing to clean up, the string is already a bare lower-case type, but today it still ends in the default branch. Once it shares the branch of "application/excel" it returns "xls", the same extension its informal sibling already gets.

So I want two things: a small reduction step in front of the switch, and a wider set of labels behind it. The step goes into a private helper, GetMediaType, which cuts at the first semicolon, trims and lower-cases. Cutting at the first semicolon is safe even if a quoted parameter contains another one, because the type itself can never contain a semicolon. Trimming after the cut also handles a space placed before the semicolon.

Lower-casing has to be culture-independent. With the ordinary ToLower under a Turkish locale, the capital I in "IMAGE/GIF" becomes a dotless letter and the label no longer matches. That would be a fault that only shows on some phones, so I use ToLowerInvariant and leave a comment saying why.

The reduction brings one obligation with it: every label must be written in lower case, or it can never match. The nine present labels already are. It matters for the macro-enabled office types, whose registered names contain a capital E in "macroEnabled"; copied verbatim, they would be dead branches. I write them in lower case and state the rule in the summary, since the next person to add a type will probably paste it from a registry.

I considered a dictionary with a case-insensitive comparer instead of the switch. It would solve the letter case but not the parameters, so the helper would be needed anyway, and the table would have to be moved wholesale for no gain in behaviour. The switch also lets aliases share a return by stacking labels, which reads well here. Keeping it means the existing pairs stay where they are.

I also considered Android's own MIME map. It would cover more types, but the extension it picks is the platform's choice and may differ between versions. JPEG is the obvious risk: this method returns "jpeg", and a platform that prefers "jpg" would rename files that callers already store. MediaTypeHeaderValue from the HTTP library could do the parsing, but it is a heavier tool than one cut and one trim, and a malformed value would still need its own path.

Existing results must not move. All nine current inputs are unaffected by trimming and lower-casing, and their returns keep their text, so names already in use stay valid. The aliases follow the existing choice: "image/jpg" and "image/pjpeg" give "jpeg", not a second spelling. Null needs explicit care, because the switch tolerates it today while IndexOf would throw; the helper turns it into an empty string, which then falls to the default branch as before.

One consequence is worth knowing. A document whose type was unknown until now may already sit on a device as "12." and will from now on be looked up as "12.xls". Whether the sync code checks for an existing file before downloading still has to be checked; if it does, the likely effect is one extra download and an orphaned old file. I accept that, since the old name is the very fault being mended.

I leave "application/octet-stream" unmapped on purpose. It says only that the content is bytes, and guessing an extension would be worse than giving none. The same goes for a value such as "; charset=utf-8", which reduces to an empty string and so still returns one.

A test should pin the nine present pairs exactly, and null, an empty string and an unlisted type as empty results. Then it should cover the reduction: mixed case, a parameter with and without a space before the semicolon, and surrounding spaces. One macro-enabled type given with its registered capitals is a good probe for the lower-case rule, and an upper-case "IMAGE/GIF" run under a Turkish culture guards the invariant conversion. Finally, each alias should be compared with the type it stands for.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by the sync classes: a blocking connectivity probe, a MIME-type-to-extension map,
+ * Helpers shared by the sync classes: a blocking connectivity probe, a map from MIME types (in any
+ * letter case, with or without content type parameters) to file extensions,
  * and two ways of producing the request Header element, one as a string and one through an
  * XmlWriter, with the same elements.
  */
@@ -73,34 +74,107 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. A null or unlisted type returns "", which callers append
-        /// after a dot.
+        /// Returns the extension, without a dot, for a MIME type. Letter case, surrounding spaces
+        /// and parameters are ignored, so "Application/PDF; name=a.pdf" returns "pdf". Aliases of
+        /// a type return the same extension as the type itself.
+        /// A null or unlisted type returns "", which callers append after a dot.
+        /// "application/octet-stream" is left out on purpose, as it says nothing about the format.
+        /// The value is lower-cased before the comparison, so every case label has to be written
+        /// in lower case, even where the registered name has capitals.
         /// </summary>
         public static string MapMimeTypeToFileExtension(string mimeType)
         {
-            switch (mimeType)
+            switch (GetMediaType(mimeType))
             {
                 case "application/pdf":
+                case "application/x-pdf":
                     return "pdf";
                 case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
                     return "jpeg";
                 case "text/plain":
                     return "txt";
+                case "text/csv":
+                    return "csv";
+                case "text/rtf":
+                case "application/rtf":
+                    return "rtf";
+                case "text/xml":
+                case "application/xml":
+                    return "xml";
                 case "text/html":
                     return "html";
                 case "image/png":
+                case "image/x-png":
                     return "png";
+                case "image/gif":
+                    return "gif";
+                case "image/bmp":
+                case "image/x-ms-bmp":
+                    return "bmp";
+                case "image/tiff":
+                    return "tiff";
+                case "image/webp":
+                    return "webp";
+                case "image/svg+xml":
+                    return "svg";
                 case "application/excel":
+                case "application/vnd.ms-excel":
+                case "application/x-excel":
+                case "application/x-msexcel":
                     return "xls";
                 case "application/msword":
                     return "doc";
+                case "application/vnd.ms-word.document.macroenabled.12":
+                    return "docm";
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.template":
+                    return "dotx";
+                case "application/vnd.oasis.opendocument.text":
+                    return "odt";
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
                     return "docx";
                 case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
                     return "xlsx";
+                case "application/vnd.ms-excel.sheet.macroenabled.12":
+                    return "xlsm";
+                case "application/vnd.oasis.opendocument.spreadsheet":
+                    return "ods";
+                case "application/vnd.ms-powerpoint":
+                    return "ppt";
+                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+                    return "pptx";
+                case "application/vnd.oasis.opendocument.presentation":
+                    return "odp";
+                case "application/vnd.ms-outlook":
+                    return "msg";
+                case "message/rfc822":
+                    return "eml";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Reduces a content type to the bare MIME type in lower case, so that
+        /// "Application/PDF; name=a.pdf" becomes "application/pdf". Null gives "".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return "";
+            }
+
+            // Parameters such as charset or name follow the first semicolon.
+            int parameterStart = contentType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                contentType = contentType.Substring(0, parameterStart);
+            }
+
+            // Invariant, because under a Turkish locale "IMAGE" would not become "image".
+            return contentType.Trim().ToLowerInvariant();
         }
         /// <summary>
         /// Example: InsurerValue "5" and DeviceId 12 give
